The end-of-tournament panel tells us nothing when it misbehaves. If it opens twice before OK is clicked, if the localized title has lost its number placeholder, if the money icon tag is empty, if the OK button has no text component, or if the menu closes with nobody listening, the player sees a wrong or stuck screen and the log stays empty. We want the log to show what the panel was opened with, that it finished opening, the OK click and the close, plus a clear message for each of those faults. What the player sees and what callers get must not change.

The panel sits at the end of a tournament, and the way onward runs through it: Show fills the labels and hooks the OK button, the click starts Outro, and the callback given to Outro raises OnMenuClosed. None of these steps writes anything to the log. If the game stalls on this screen, I cannot tell whether Show threw halfway, whether the click arrived, whether Outro ever called back, or whether the event simply had no listener. Those are four different faults with one symptom.

The quietest of them is in the callback. It checks OnMenuClosed against null and does nothing when there is no subscriber. The check is right, because raising an empty event would throw, but the silence means the panel slides away and nothing follows. I keep the check and add an else branch that warns. When there is a listener, a plain log line goes out just before the event is raised, so a handler that throws is still preceded by evidence that the panel did its part.

It is tempting to check for listeners already in Show, since that would give the earliest warning. The arena win state both calls Show and subscribes to OnMenuClosed, and it probably subscribes only after Show returns. A check in Show would then complain about every healthy tournament. The moment of raising is the only one at which a missing listener is certainly a problem, so the warning belongs there.

The second weakness is the OK subscription. Each Show adds one and each run of the click handler removes one. If Show runs twice before a click, two subscriptions are waiting, and a single click probably runs the handler twice and starts Outro twice. I count the outstanding subscriptions in a private field, raised after subscribing and lowered in the handler. Show warns when the count is above zero on arrival. For a first Show the count goes from 0 to 1 with no warning; a second Show without a click finds 1, warns, and leaves 2.

I could instead unsubscribe before subscribing, which would prevent the double hook altogether. That changes how the panel behaves, and it would also hide the caller mistake I want to learn about. This work is about making the fault visible, so the subscription stays exactly as it is and the counter serves the messages only. If the warning ever turns up, removing the cause can be decided on its own merits.

Two faults come from localized data. The title relies on the token #index being in the text for rb_tournament_complete. With the text "Tournament #index complete" and index 3, the replacement gives "Tournament 3 complete", today and afterwards. With a translation that reads "Tournament complete", Replace finds nothing and the number is missing without a word; afterwards the result is the same but a warning quotes the text. Likewise an empty tag for _money_ leaves 1500 as a bare "1500" in the money label, and now that also produces a warning.

The OK button's text is set through GetComponentInChildren, and the result is used straight away. If the component is missing, the likely outcome is a null reference exception raised before the click handler is subscribed, which leaves little to say which object is at fault. I hold the result in a local and log an error when it is null, then make the same SetText call. I deliberately do not skip the call: swallowing the failure would change what the caller gets, while the error in front of it already names the cause.

For the normal path I want a line at each end of Show. The first is written before anything is looked up, so the inputs survive even if a later lookup throws. For a call with rank 2, cash 1500, overkill 40, isT8 false and index 3 it reads "[TournamentEndUIView] Show: tournament 3, rank 2, cash 1500, overkill 40, T8 False", where today there is nothing. The last comes after the slide-in sound and quotes the label texts as they stand. A first line without the last one means that Show stopped somewhere between them.

The click and close messages need the tournament number as well, so Show stores it. The handler copies it into a local before calling Outro, because the callback runs later and another Show might have replaced the stored value by then. The warnings and the error pass okButton, titleLabel or moneyEarnedLabel as the log context, which lets the editor highlight the object concerned. The volume is small, a handful of lines per tournament and nothing per frame, so I see no need for a switch to turn it off.

A test should pin down that a normal open, click and close gives no warnings and raises OnMenuClosed once. It should then cover each fault separately: a second Show before a click, a title without #index, an empty sprite tag, and a close with no subscriber, each expecting one matching warning and otherwise the same label texts as before. For the missing text component it should expect the error to come before whatever exception follows. Unity's LogAssert suits these checks, provided the localization and audio singletons can be set up in the test scene, which still has to be checked.

@@ -22,8 +22,20 @@
     
     public event Action OnMenuClosed;
 
+	private const string LogTag = "[TournamentEndUIView] ";
+
+	// The two fields below only feed the log messages.
+	// OK subscriptions added by Show that no click has removed yet.
+	private int pendingOkSubscriptions;
+	// Tournament number passed to the latest Show.
+	private int shownIndex;
+
 	public void Show(int rank, int totalCash, int totalOverkill, bool isT8, int index)
 	{
+		// Logged before anything is looked up, so the inputs are known even if a later line throws.
+		Debug.Log(LogTag + "Show: tournament " + index + ", rank " + rank + ", cash " + totalCash + ", overkill " + totalOverkill + ", T8 " + isT8);
+		shownIndex = index;
+
         // This title is overwritten below by the tournament-complete text, so only that text is
         // shown.
         titleLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_rank").ToUpper();
@@ -40,6 +52,11 @@
 		
 		
 		string title = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_tournament_complete");
+		if (!title.Contains("#index"))
+		{
+			Debug.LogWarning(LogTag + "Text 'rb_tournament_complete' has no #index token, so tournament number " + index + " is not shown: '" + title + "'", titleLabel);
+		}
+
 		// #index in the localized text becomes the tournament number; for example, index 3 shows
 		// as 3.
 		title = title.Replace("#index", index.ToString());
@@ -58,32 +75,65 @@
         inflictedDamageTitle.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_inflicted_overkill").ToUpper();
 
 		string moneySprite = MonoSingleton<LocalizedTextDatabase>.Instance.RetrieveCustomSpriteTag("_money_");
+		if (string.IsNullOrEmpty(moneySprite))
+		{
+			Debug.LogWarning(LogTag + "Sprite tag '_money_' is empty, so the money total is shown without its icon.", moneyEarnedLabel);
+		}
+
 		// The money sprite tag is placed before the raw total; for example, 1500 shows as the tag
 		// followed by 1500.
 		moneyEarnedLabel.text = moneySprite + totalCash;
 		
 		inflictedDamageLabel.text = totalOverkill.ToString();
 		
-		okButton.GetComponentInChildren<UiTextButton>().SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
+		UiTextButton okText = okButton.GetComponentInChildren<UiTextButton>();
+		if (okText == null)
+		{
+			// Only reported here; the call below still fails as it would without the message.
+			Debug.LogError(LogTag + "No UiTextButton found under the OK button, so its text cannot be set and the button may not work.", okButton);
+		}
+		okText.SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_ok").ToUpper());
+		
+		if (pendingOkSubscriptions > 0)
+		{
+			Debug.LogWarning(LogTag + "Show called for tournament " + index + " with " + pendingOkSubscriptions + " earlier OK subscription(s) still waiting for a click; one click may close the menu more than once.", okButton);
+		}
 		
 		// Each Show adds one subscription, which the click removes.
 		okButton.OnClick += OnOkButtonClick;
+		pendingOkSubscriptions++;
 	
 		starRank.Init();
 		starRank.ShowAnimation(rank);
 		
 		MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn, MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel, false);
+		
+		// A Show line in the log without this one means that Show stopped halfway.
+		Debug.Log(LogTag + "Show finished: title '" + titleLabel.text
+			+ "', difficulty '" + difficultyLabel.text
+			+ "', money '" + moneyEarnedLabel.text
+			+ "', overkill '" + inflictedDamageLabel.text + "'");
 	}
 	
 	private void OnOkButtonClick()
 	{
 		okButton.OnClick -= OnOkButtonClick;
+		pendingOkSubscriptions--;
+		
+		// Copied because another Show may replace the field before Outro calls back.
+		int closingIndex = shownIndex;
+		Debug.Log(LogTag + "OK clicked for tournament " + closingIndex + ", starting Outro");
 		
 		// OnMenuClosed is raised from the callback handed to Outro, not straight from the click.
 		Outro(() => {
 			if (OnMenuClosed != null)
 			{
+				Debug.Log(LogTag + "Outro done for tournament " + closingIndex + ", raising OnMenuClosed");
 				OnMenuClosed();
+			}
+			else
+			{
+				Debug.LogWarning(LogTag + "Outro done for tournament " + closingIndex + ", but OnMenuClosed has no listener, so nothing follows the menu.", okButton);
 			}
 		});
 	}
